When starting or stopping one of the three clocks fails partway, the time record object still behaves as though the action had succeeded. A failed start leaves the clock marked as running, and a failed stop leaves it marked as stopped with its seconds already added. Trying again then does nothing, and a later save of another clock can store the wrong state. After a failure, the clock concerned should show the state it had before the call, so that the action can be repeated. The caller must still receive the same exception, and successful starts and stops must behave as they do today.

All six start and stop methods follow the same order: they change the fields first and write to the database afterwards. StarteTA sets startTA and TArun and then calls Save. StoppeTA adds the elapsed seconds to tasec, clears TArun, resets startTA to DateTime.MinValue, and only then saves. Nothing in these methods catches a failure, so an exception from Save, from LEFmaschZeiterfassung or from Commit leaves the object with its new values, whether or not the work behind them was done.

That matters because of the check at the top of these methods. StarteTA returns at once if TArun is already true, and StoppeTA returns at once if it is false. After a failed call the flag already has its target value, so a second attempt takes the early return and reports nothing. The user sees an error once, presses the button again, gets no error, and reasonably concludes that it worked this time.

Take a start of TA at 08:00:00 where the first Save throws. Under the present lines TArun is true and startTA is 08:00:00, although that Save did not finish. A second StarteTA at 08:01:00 returns without doing anything. With the change, the failed call leaves TArun false and startTA at DateTime.MinValue, so the second call takes 08:01:00 as its start and goes through the whole sequence again.

The stop is worse, because working time is involved. Suppose tasec is 100, the clock started at 10:00:00 and StoppeTA runs at 10:05:30. The present lines set tasec to 430, TArun to false and startTA to DateTime.MinValue before the first Save. If that Save throws, a repeated stop does nothing, and the object no longer knows when the interval began. With the change it goes back to 100 seconds, running since 10:00:00. A repeat at 10:06:00 adds 360 and arrives at 460, which is the correct total for an interval that really ended then.

Wrong flags also travel beyond the clock that failed. Save is shared by all the clocks and probably writes the flags of all three together, so a successful StarteTSLohn after a failed StarteTA would store TA as running even though its Rüst entry may never have been opened. The dialog that closes time records also tests TARunning and TSMaschineRunning to decide what to do, so it needs those flags to be honest after an error.

I put the remedy in each method, around the part that can fail once the fields have been changed. Each catch puts back the fields of its own clock and uses a bare throw, so the caller gets the same exception object with the same type and text. I don't wrap it in a new exception, because callers may already react to the present types and nothing about the message is wrong here.

The other obvious route is to store first and change the fields afterwards. That doesn't fit, because Save takes no arguments and has to take its values from the object itself. It would need a second way of writing the record, which is a lot of machinery for this problem. Reading the row again after a failure is also unattractive: it would query a connection that has just failed, and a second error there could hide the first one.

For the starts I don't keep the previous start time. The stops reset it to DateTime.MinValue, and a start time has no use while its clock is stopped, so the catch uses the same value. For the stops both the start time and the seconds are needed, so I copy them into startVorher and secVorher before anything changes. Restoring the saved seconds is clearer than subtracting the rounded interval again.

TA needs a little more thought, because it saves once on its own and then again inside the transaction with the LEFmaschZeiterfassung call. If that first Save succeeds and Beginnen then fails, the stored row can already say running while the object says stopped. I accept this. A repeated start writes the row again with a fresh start time and calls Beginnen, which is exactly the step that was missed. Today that step can't be repeated by calling StarteTA again.

The same holds for stopping. If the first Save stored 430 seconds and Beenden then fails, the object returns to 100 seconds and running. The next stop computes from the old start and writes the full total rather than adding to the stored one, so the 330 seconds are not counted twice. I leave the first Save where it is: moving its checks inside the transaction would change when they run, and nobody has asked for that.

I don't touch the transaction itself. These methods only begin and commit, so a failure between the two leaves the transaction as it does today. DB_Connection probably has a way to abandon one, but how it treats the nested calls still has to be checked, and guessing at that here would be careless. For the same reason I don't restore whether the record counts as new: if Save has already inserted it, that remains true for as long as the transaction is open.

The two TS Lohn methods are the simple case, with a single Save and no call to LEFmaschZeiterfassung. They still need the same treatment, because their flag is set before that Save as well. Leaving them out would give the three clocks different behaviour after an error, which is the sort of thing that gets noticed only when somebody's hours are missing.

Anything that fails before the fields change needs no handling. GetDateTime runs before the flag is set in the starts and before the seconds are added in the stops, and the conversion of the elapsed seconds either yields a number or throws before the assignment. A failing Commit does fall inside the protected part. In that case nobody can be sure what was stored, and being able to repeat the action is the more useful outcome.

A test should pin down the state after a failure as well as the exception. The easiest trigger is probably two new objects for the same position, employee and machine: start the first, then expect the second start to throw and afterwards to report not running, and expect a further attempt to throw again instead of returning silently. For the stops, a failing save should leave the running flag, the start time and the finished seconds exactly as they were. Each clock deserves its own case, since each restores different fields, and an ordinary start and stop should still give the same totals as now.

@@ -301,13 +301,23 @@
 				return;
 			startTA=dbConn.GetDateTime();
 			TArun=true;
-			Save();
-
-			dbConn.BeginTransaction();
-			Save();
-			LEFmaschZeiterfassung.Beginnen(	startTA.ToUniversalTime(), 
-												maschine,mitarbeiter,fapID,Bearbeitungstyp.Rüst);
-			dbConn.Commit();
+			try
+			{
+				Save();
+
+				dbConn.BeginTransaction();
+				Save();
+				LEFmaschZeiterfassung.Beginnen(	startTA.ToUniversalTime(), 
+													maschine,mitarbeiter,fapID,Bearbeitungstyp.Rüst);
+				dbConn.Commit();
+			}
+			catch
+			{
+				// The clock counts as not started, so that the caller can try again.
+				TArun=false;
+				startTA=DateTime.MinValue;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Stores the new state only; unlike TA and TS Maschine, this makes no
@@ -319,7 +329,16 @@
 				return;
 			startTSLohn=dbConn.GetDateTime();
 			TSLohnrun=true;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				TSLohnrun=false;
+				startTSLohn=DateTime.MinValue;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Inside one transaction, stores the record and reports the start as
@@ -332,11 +351,20 @@
 			startTSMasch=dbConn.GetDateTime();
 			TSMaschrun=true;
 
-			dbConn.BeginTransaction();
-			Save();
-			LEFmaschZeiterfassung.Beginnen(	startTSMasch.ToUniversalTime(), 
-												maschine,mitarbeiter,fapID,Bearbeitungstyp.Durchlauf);
-			dbConn.Commit();
+			try
+			{
+				dbConn.BeginTransaction();
+				Save();
+				LEFmaschZeiterfassung.Beginnen(	startTSMasch.ToUniversalTime(), 
+													maschine,mitarbeiter,fapID,Bearbeitungstyp.Durchlauf);
+				dbConn.Commit();
+			}
+			catch
+			{
+				TSMaschrun=false;
+				startTSMasch=DateTime.MinValue;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Adds the rounded elapsed seconds to tasec; for example, a start at 10:00:00 and a stop
@@ -347,43 +375,81 @@
 			if(!TArun) 
 				return;
 			TimeSpan dt=dbConn.GetDateTime().ToUniversalTime()-startTA.ToUniversalTime();
+			DateTime startVorher=startTA;
+			int secVorher=tasec;
 			tasec+=Convert.ToInt32(dt.TotalSeconds);
 			TArun=false;
 			startTA=DateTime.MinValue;
-			Save();
-
-			dbConn.BeginTransaction();
-			Save();
-			// Ends the Rüst entry that has the same machine, employee and position keys; no time
-			// is passed.
-			LEFmaschZeiterfassung.Beenden(				maschine,mitarbeiter,fapID,Bearbeitungstyp.Rüst);
-			dbConn.Commit();
+			try
+			{
+				Save();
+
+				dbConn.BeginTransaction();
+				Save();
+				// Ends the Rüst entry that has the same machine, employee and position keys; no time
+				// is passed.
+				LEFmaschZeiterfassung.Beenden(				maschine,mitarbeiter,fapID,Bearbeitungstyp.Rüst);
+				dbConn.Commit();
+			}
+			catch
+			{
+				// The clock keeps running from its old start, so that a repeated stop counts the
+				// whole interval once.
+				tasec=secVorher;
+				TArun=true;
+				startTA=startVorher;
+				throw;
+			}
 		}
 		public void StoppeTSLohn()
 		{
 			if(!TSLohnrun) 
 				return;
 			TimeSpan dt=dbConn.GetDateTime().ToUniversalTime()-startTSLohn.ToUniversalTime();
+			DateTime startVorher=startTSLohn;
+			int secVorher=tslsec;
 			tslsec+=Convert.ToInt32(dt.TotalSeconds);
 			TSLohnrun=false;
 			startTSLohn=DateTime.MinValue;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				tslsec=secVorher;
+				TSLohnrun=true;
+				startTSLohn=startVorher;
+				throw;
+			}
 		}
 		public void StoppeTSMaschine()
 		{
 			if(!TSMaschrun) 
 				return;
 			TimeSpan dt=dbConn.GetDateTime().ToUniversalTime()-startTSMasch.ToUniversalTime();
+			DateTime startVorher=startTSMasch;
+			int secVorher=tsmsec;
 			tsmsec+=Convert.ToInt32(dt.TotalSeconds);
 			TSMaschrun=false;
 			startTSMasch=DateTime.MinValue;
 
-			dbConn.BeginTransaction();
-			Save();
-			// Ends the Durchlauf entry that has the same keys, inside the transaction that stores
-			// the stopped state.
-			LEFmaschZeiterfassung.Beenden(			maschine,mitarbeiter,fapID,Bearbeitungstyp.Durchlauf);
-			dbConn.Commit();
+			try
+			{
+				dbConn.BeginTransaction();
+				Save();
+				// Ends the Durchlauf entry that has the same keys, inside the transaction that stores
+				// the stopped state.
+				LEFmaschZeiterfassung.Beenden(			maschine,mitarbeiter,fapID,Bearbeitungstyp.Durchlauf);
+				dbConn.Commit();
+			}
+			catch
+			{
+				tsmsec=secVorher;
+				TSMaschrun=true;
+				startTSMasch=startVorher;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Reloads this instance by its id; the constructor and Reject use it.
